The master tests never cover more than one backup at a time, and they never check a restore that replaces a live master. Every restore and delete runs against a single backup, and restore only runs after conf/master.xml has been deleted. After a restore, only ProjectName is checked, not the rules or the source device. The list filters are tried one at a time, and the date bounds are never combined.

The suite should cover these cases:
- restoring over an existing master,
- deleting one backup out of several,
- combined list filters,
- the full restored master.

That way the backup lifecycle stays pinned down as it grows.

These tests build a master from device u1 through CreateMaster and then look at conf/master.xml, the backup files under conf/backup and the MasterList page. In BackupNeedsMasterThenRestoreAndDelete, only one backup ever exists, so the test gets its name through Backups(app).Single(). Before restoring, the test deletes conf/master.xml. After restoring, the only check is that ProjectName reads "first".

That leaves several gaps. Suppose restore brought back only a skeleton MasterInfo with the name and dropped the General rules. The test would still pass. Suppose restore refused to overwrite, or merged into, a master that already exists. Nothing would notice, because master.xml is deleted first. MasterDelete is also only ever tried when exactly one file exists, so Assert.Empty cannot tell "deleted the named file" apart from "deleted every backup".

MasterListFiltersByDateAndName does create two backups. It still finds the first one with Single(), and it never keeps the second file name. That is why it can only check display names, not the restore('…') links that the list renders for each file. Its filters are datestart alone, dateend alone and backupStr alone. A list that applied only the first parameter in the query string would pass every check there.

I want one small helper that posts MasterBackup under a given name and returns the file name the app chose. It takes the listing before the post and the listing after, and returns the single new entry via Except. Backup names are chosen by the app, and the header comment says tests must look them up rather than build them. A before/after difference respects that and makes no assumption about the naming scheme or the file contents. The other option is to open every backup and match on the ProjectName inside. That would rest on the backup's stored layout, which the current tests touch only through MasterInfo/BackupDate, so I prefer the difference.

The helper's Single() also asserts something useful: each backup post produces exactly one new file. If two backups taken within the same second ended up sharing a file, the helper would throw rather than quietly return the wrong name. The existing filter test already depends on two quick backups staying distinct, because MasterList shows both names. So this is not a new assumption, only a louder one.

I keep the original restore-and-delete test as it is, including its Backups(app).Single() and the deletion of master.xml. That path, restoring when no master exists, is still worth covering. After its ProjectName check, I compare the restored master to what CreateMaster saved:
- Model keeps rule "Rear" and compare ",1".
- MasterInfo/UUID is u1 again.

This only adds checks and loosens none.

A new test covers restoring over a live master. It takes a backup named "first" from the u1 master. It then registers u2 ("Other", OSVersion 16.0) and posts MasterSave from u2 with the same empty ExistMaster that CreateMaster uses. It asserts that master.xml now names u2 as its UUID. That step proves the master really changed, so the later restore is not a no-op.

I deliberately do not assert that Model disappeared at that point. I cannot be sure how ExistMaster affects merging, and the UUID alone shows the master was overwritten. After MasterRestore with the file name of "first", the test expects:
- ProjectName "first",
- UUID u1 and Name Tablet,
- Model compare ",1".

It also checks that the backup is still there afterwards. The original test's final MasterDelete does not show that the file survives a restore, since Assert.Empty would pass either way. Finally it checks that MasterDeviceIndicator without a selection reports Tablet again, matching what RuleFormShowsDeviceOrCurrentMaster expects of a master from u1.

Take the concrete case. Today, restoring "first" over a u2 master is simply never tried. With the new lines, if the restore wrote only ProjectName and left the u2 rules in place, UUID would read "u2" instead of "u1" and the test would fail.

A second new test covers deleting one backup out of several. It takes backups "first" and "second" through the helper and asserts there are two files. It then deletes first and expects the listing to equal exactly the second file name. MasterList must drop restore('first-file') and keep restore('second-file'). Today, a MasterDelete that wiped the whole directory would pass the only delete check there is. With the new lines, the listing would come back empty instead of holding the second file, and the Assert.Equal fails.

The test also checks that conf/master.xml still exists after the delete, because removing a backup should not touch the current master.

In the filter test, I switch the two backup posts to the helper so both file names are kept. The backdating of the first file works as before, through its path. I add an assertion that two backups exist, so a missing second file shows up as a count mismatch rather than as confusing filter failures. Then I tighten the dateend check: the early list must contain the restore link for the Spring file and not the one for the Autumn file. That ties the filter to the actual entries rather than to the display text alone.

I add two combined queries.

The first is datestart=2019-12-01 together with dateend=2020-06-30. This range brackets the backdated 2020-01-01 entry, so it must show Spring Setup and hide Autumn, which is dated now.

The second is datestart=2021-01-01 together with backupStr=SPRING. The name matches only the old backup, and the date excludes it, so neither name may appear. For that query, a list that honoured only the name filter would show Spring Setup, and one that honoured only the date would show Autumn. The empty result pins down that both conditions apply together.

These queries rely on Tag passing a query string with more than one parameter through unchanged. It already takes single-parameter strings starting with "?", so this is probably the case, but I still have to confirm it.

Some edge cases I keep in mind:
- BackupDate is written in the current culture, and the test backdates it with DateTime.ToString() as before. The combined range is chosen wide enough around 2020-01-01 that culture should not matter.
- The names "first" and "second" do not contain one another, so Contains checks on the list cannot cross-match. That is also why the delete test asserts on restore links instead of names.

Finally, the header comment should say that tests working with several backups note each file name as they create it. The rest of the comment stays true.

@@ -3,7 +3,9 @@
  * filled, and how backups are made, listed, filtered, restored and deleted. Each test starts from
  * CreateMaster, which registers device u1 and saves conf/master.xml from it. The assertions then
  * read that XML or the pages AppServer renders. Backups are XML files in conf/backup named by the
- * app, so tests look their names up rather than build them.
+ * app, so tests look their names up rather than build them. Where several backups exist, each
+ * file name is taken as the backup is made, so restore and delete can aim at one of them and the
+ * restored master can be compared with what the backup was taken from.
  */
 using System;
 using System.IO;
@@ -32,6 +34,15 @@
       // Only file names are returned, as the MasterRestore and MasterDelete posts and the restore
       // link expect.
       return Directory.GetFiles(app.File("conf/backup"), "*.xml").Select(Path.GetFileName).ToArray();
+    }
+
+    // Posts a backup under the given name and returns the file name the app gave it. Each post is
+    // expected to add exactly one file.
+    static string Backup(AppServer app, string name)
+    {
+      var before = Backups(app);
+      app.Post("MasterBackup", "name", name);
+      return Backups(app).Except(before).Single();
     }
 
     [Fact]
@@ -99,6 +110,11 @@
         app.Post("MasterRestore", "name", backup);
         // Restoring brings back the backup name as ProjectName.
         Assert.Equal("first", XDocument.Load(app.File("conf/master.xml")).Root.Element("MasterInfo").Element("ProjectName").Value);
+        // The rules and the source device come back with it, not only the name.
+        var restored = XDocument.Load(app.File("conf/master.xml")).Root;
+        Assert.Equal("Rear", (string)restored.Element("General").Element("Model").Attribute("rule"));
+        Assert.Equal(",1", (string)restored.Element("General").Element("Model").Attribute("compare"));
+        Assert.Equal("u1", restored.Element("MasterInfo").Element("UUID").Value);
 
         app.Post("MasterDelete", "name", backup);
         Assert.Empty(Backups(app));
@@ -106,19 +122,65 @@
     }
 
     [Fact]
+    public void RestoreReplacesCurrentMaster()
+    {
+      using (var app = new AppServer())
+      {
+        CreateMaster(app);
+        var first = Backup(app, "first");
+        // A second master from u2 overwrites the one the backup was taken from.
+        app.Device("b.xml", "Other", "u2", "<General><OSVersion>16.0</OSVersion></General>");
+        app.Post("MasterSave", "SelectedDevice", "u2", "ExistMaster", "", "General/OSVersion:full", "Full");
+        Assert.Equal("u2", XDocument.Load(app.File("conf/master.xml")).Root.Element("MasterInfo").Element("UUID").Value);
+
+        // Restoring over an existing master puts the backed-up one back in its place.
+        app.Post("MasterRestore", "name", first);
+        var master = XDocument.Load(app.File("conf/master.xml")).Root;
+        Assert.Equal("first", master.Element("MasterInfo").Element("ProjectName").Value);
+        Assert.Equal("u1", master.Element("MasterInfo").Element("UUID").Value);
+        Assert.Equal("Tablet", master.Element("MasterInfo").Element("Name").Value);
+        Assert.Equal(",1", (string)master.Element("General").Element("Model").Attribute("compare"));
+        // The backup itself is kept, so the same state can be restored again.
+        Assert.Equal(new[] { first }, Backups(app));
+        Assert.Contains("Tablet", app.Tag("MasterDeviceIndicator"));
+      }
+    }
+
+    [Fact]
+    public void DeleteRemovesOnlyTheNamedBackup()
+    {
+      using (var app = new AppServer())
+      {
+        CreateMaster(app);
+        var first = Backup(app, "first");
+        var second = Backup(app, "second");
+        Assert.Equal(2, Backups(app).Length);
+
+        app.Post("MasterDelete", "name", first);
+        Assert.Equal(new[] { second }, Backups(app));
+        var list = app.Tag("MasterList");
+        Assert.DoesNotContain("restore('" + first + "')", list);
+        Assert.Contains("restore('" + second + "')", list);
+        // Deleting a backup leaves the current master alone.
+        Assert.True(File.Exists(app.File("conf/master.xml")));
+      }
+    }
+
+    [Fact]
     public void MasterListFiltersByDateAndName()
     {
       using (var app = new AppServer())
       {
         CreateMaster(app);
-        app.Post("MasterBackup", "name", "Spring Setup");
-        var old = app.File("conf/backup/" + Backups(app).Single());
+        var spring = Backup(app, "Spring Setup");
+        var old = app.File("conf/backup/" + spring);
         var doc = XDocument.Load(old);
         // Backdates the first backup so the date filters can tell the two apart. BackupDate is
         // written in the current culture's format.
         doc.Root.Element("MasterInfo").Element("BackupDate").Value = new DateTime(2020, 1, 1).ToString();
         doc.Save(old);
-        app.Post("MasterBackup", "name", "Autumn");
+        var autumn = Backup(app, "Autumn");
+        Assert.Equal(2, Backups(app).Length);
 
         Assert.Contains("Spring Setup", app.Tag("MasterList"));
         Assert.Contains("Autumn", app.Tag("MasterList"));
@@ -128,10 +190,20 @@
         var early = app.Tag("MasterList", "?dateend=2020-06-30");
         Assert.Contains("Spring Setup", early);
         Assert.DoesNotContain("Autumn", early);
+        Assert.Contains("restore('" + spring + "')", early);
+        Assert.DoesNotContain("restore('" + autumn + "')", early);
         // The name filter ignores case, so SPRING finds Spring Setup.
         var named = app.Tag("MasterList", "?backupStr=SPRING");
         Assert.Contains("Spring Setup", named);
         Assert.DoesNotContain("Autumn", named);
+        // Filters combine: a range around the old date keeps only Spring Setup, and a name that
+        // matches only the old backup finds nothing once the start date excludes it.
+        var range = app.Tag("MasterList", "?datestart=2019-12-01&dateend=2020-06-30");
+        Assert.Contains("Spring Setup", range);
+        Assert.DoesNotContain("Autumn", range);
+        var none = app.Tag("MasterList", "?datestart=2021-01-01&backupStr=SPRING");
+        Assert.DoesNotContain("Spring Setup", none);
+        Assert.DoesNotContain("Autumn", none);
       }
     }
   }
